When an upload to the document service fails, the caller learns only that it failed. A wrong document type, a rejected field value, refused credentials and an unreachable server all look the same, so whoever files the document cannot tell what to correct.

After a failed upload it should be possible to ask the wrapper for a readable reason, covering both a server that answered with something other than success and a connection that never produced an answer. The reason must always belong to the most recent upload. The existing true or false result has to stay as it is.

`uploadDocument` builds the request, executes it and compares the status code with `HttpStatusCode.Created` in a single return statement. The response object exists only inside that expression, so everything it carries is thrown away: the status number, its description, any text the service sent, and the client's error message when the connection failed. The boolean is correct, but it is all that survives. The need is to keep the explanation that is already in hand at that moment.

The boolean has to remain the contract. The code that commits a document branches on the result of `uploadDocument`, and a test asserts false for an unknown document type, so throwing would break callers that rightly rely on a quiet false. Changing the return type to a result object would break the same lines. The class already exposes its state through simple public properties such as `server` and `tenant`, so a read-only property next to them, `uploadError`, fits best: existing callers ignore it, and a caller that wants to show a message reads it after getting false.

A property that outlives the call brings the risk of staleness. If one instance uploads twice and only the first attempt fails, the second must not leave the old reason behind. I therefore clear `uploadError` as the very first statement of the method. That also covers an exception raised while the request is being put together, for instance by `AddFile` on a file that does not exist: the exception goes to the caller as it does today, and no reason from an earlier upload lingers beside it.

The wording needs two branches. When `ResponseStatus` is not `Completed`, there is no useful HTTP status, and the client's `ErrorMessage` is the best explanation. I do not want a failure with an empty reason, so if that message is missing I fall back to the name of the response status. When the exchange did complete, the status description on its own is not enough. The method treats every code except 201 as failure, so a 200 reply would be explained as just "OK", which is baffling. Giving the number and description and saying that 201 Created was expected makes that case understandable as well.

I also want the text of the answer. A description such as "Bad Request" does not say which field was refused, whereas a service often says so in the body; whether this one does still has to be checked against it. The body can also be a whole error page from something in between, too long for a message box. I trim it and keep at most 300 characters, marking the cut with three dots. An empty body adds nothing, not even a trailing colon.

Take an upload to the type "UNKNOWN" that the server answers with 404 Not Found and no body. Under the present lines the caller gets false and nothing more. Under the new lines it still gets false, and `uploadError` reads "The server answered 404 Not Found instead of 201 Created". If the answer is 400 Bad Request with the body "Date is not valid", the result is again false, and the reason becomes "The server answered 400 Bad Request instead of 201 Created: Date is not valid". A 201 gives true as before and leaves `uploadError` null.

The formatting goes into a private static helper, `DescribeUploadFailure`, so that `uploadDocument` stays easy to read and the helper depends on nothing but the response. I keep it specific to uploads, because the mention of 201 Created would be wrong for a read. The request itself, its parameters and the success condition are untouched, so the service receives exactly what it receives now.

A test should pin down that the unknown type still returns false and that the reason then contains the status number, that a successful upload on the same instance afterwards resets the reason to null, and that a port nobody listens on returns false with a non-empty reason. A body longer than 300 characters deserves a check too, since the cut is the one piece of arithmetic here.

@@ -30,6 +30,16 @@
         /// </summary>
         public static string documentMainType = "PDF";
 
+        /// <summary>
+        /// The longest part of the server's answer that is quoted in uploadError.
+        /// </summary>
+        private const int maxAnswerLength = 300;
+
+        /// <summary>
+        /// Why the last uploadDocument returned false; null when it succeeded or none was made.
+        /// </summary>
+        public string uploadError { get; private set; }
+
         public ProFileWrapper(string server, string port, string tenant, string user, string password)
         {
             this.server = server;
@@ -43,9 +53,12 @@
 
         /// <summary>
         /// Uploads the file as a document of the type with the fields' values; true on success.
+        /// When it returns false, uploadError tells the reason.
         /// </summary>
         public bool uploadDocument(string file, List<ProFileFieldSetting> fields, string documentType)
         {
+            // Cleared first, so that the reason of an earlier upload never outlives this one.
+            uploadError = null;
             RestRequest request = new RestRequest("{tenant}/documenttypes/{type}/documents", Method.POST);
             request.AddUrlSegment("tenant", tenant);
             request.AddUrlSegment("type", documentType);
@@ -57,8 +70,14 @@
                 request.AddParameter(field.url, field.value ?? "");
             }
             // Only HTTP 201 Created counts as success. Any other status, including other 2xx codes
-            // or a failed connection, returns false instead of throwing.
-            return client.Execute(request).StatusCode == HttpStatusCode.Created;
+            // or a failed connection, returns false instead of throwing and sets uploadError.
+            IRestResponse response = client.Execute(request);
+            if (response.StatusCode != HttpStatusCode.Created)
+            {
+                uploadError = DescribeUploadFailure(response);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -98,6 +117,23 @@
             return fields;
         }
 
+        private static string DescribeUploadFailure(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return string.IsNullOrEmpty(response.ErrorMessage) ? "No answer from the server: " + response.ResponseStatus : response.ErrorMessage;
+            }
+            // The expected status is named too, because a 2xx code other than 201 is also a failure
+            // and its description alone, such as "OK", would not explain anything.
+            string reason = string.Format("The server answered {0} {1} instead of 201 Created", (int)response.StatusCode, response.StatusDescription);
+            string answer = (response.Content ?? "").Trim();
+            if (answer.Length > maxAnswerLength)
+            {
+                answer = answer.Substring(0, maxAnswerLength) + "...";
+            }
+            return answer.Length == 0 ? reason : reason + ": " + answer;
+        }
+
         private T Get<T>(string resource, string documentType) where T : new()
         {
             RestRequest request = new RestRequest(resource, Method.GET);
